The screen rule tests pin most unlock bars from only one side. Hat 15 and hat 8 have a twin just under the bar, but hats 7, 27, 28 and 29 have none, and hat 17's coin requirement is never checked from below. The file header even says only "some" rows have a twin. The high score, replay and promo code rules have similar one-sided gaps. There is no check that a score under the best leaves it alone, that Arcade0 refuses 19 coins, or that a redeemed code pays nothing a second time. Every rule shown should be pinned from both sides.

The file drives short runs and screens through the Play helpers and checks the numbers behind them. Its strongest pattern is the pair of hat theories. RunUnlocksItsHatWithTheBanner gives seven passing rows, each setting one pref, a hat count through SetNumHatsCollected and a number of coins through repeated IncrementCoinsEarned calls. RunShortOfTheBarUnlocksNothing mirrors some of those rows one step under the bar and asserts that nothing unlocks. A mirrored row is what makes a threshold exact. A single passing row of 50 rocksBusted only proves that 50 is enough. It is the failing 49 that proves 50 is the bar.

Today only three rows have a twin. Hat 8 is mirrored by 12 hats, hat 15 by 49 rocksBusted, and hat 17 by a row with 13 hats and zero plays but no coins. Hats 7, 27, 28 and 29 pass at 6 deathsByFire, 69 spikesRunOver, 21 hats with totalHatsUnlocked 20, and 1 grailsFound, and none of them is checked from below. If any of those conditions drifted, for example from a greater-or-equal test to a plain greater test, the passing row would start failing. But a bar that quietly loosened by one would go unnoticed. The header admits the gap by saying "Some passing rows have a twin".

Hat 17 is a special case. Its doc comment says it needs 13 coins as well as 13 hats at zero plays. The existing twin drops the coins entirely, which shows that coins matter, but says nothing about 12 coins versus 13. It also never shows that the hat count matters while the coins are met. The twin theory cannot express either case, because its signature has no coins parameter. So I am giving RunShortOfTheBarUnlocksNothing the same coin loop the passing theory uses, with a `coins` argument between `hats` and `key`. It is a test method, so no other code calls it, and changing its parameters only reshapes its own InlineData rows.

With that parameter the twins read straight off the passing rows. Hat 7 gets 5 deathsByFire, hat 27 gets 68 spikesRunOver and hat 29 gets 0 grailsFound. Hat 28 follows the shape of the hat 8 pair. There the pass uses 13 hats with totalHatsUnlocked 12 and the twin lowers only the hat count to 12. So for hat 28 the twin lowers 21 hats to 20 and keeps the pref at 20. Hat 17 gets three rows. The existing one stays as it is with coins 0. Two more add 13 hats with 12 coins, and 12 hats with 13 coins. Take the row 17, 13, 12, "plays", 0. Under the present theory it cannot be written. Under the new one the run busts a rock with 13 hats and 12 coins earned, and isHatUnlocked17 must read 0.

Each twin also gains one assertion. The passing theory checks Pref("newHat") equals 1 alongside the banner image. The failing one checks only that newHatUnlockedText is inactive. Asserting newHat stays 0 makes the two theories mirror each other. It also catches a run that records a hat without showing the banner.

One risk with these twins is that lowering one input could still satisfy some other hat's rule, so the banner appears for the wrong reason. The existing hat 17 twin already runs with 13 hats and expects the banner off, so a bare hat count of 13 evidently unlocks nothing on its own. The new hat 28 twin keeps hats equal to the pref, just as the hat 8 twin does. The twins for hats 7, 15, 27 and 29 set no hats at all. So I expect each new row to leave every hat locked, not just the one named. If one turns out to unlock something else, that is worth knowing too.

I considered adding the twins as a separate theory, leaving the old one untouched. That would split rows that are read together into two places and duplicate the body. Widening the one theory keeps every twin in a single column of InlineData, easy to compare with the passing rows above it.

The high score test has the same one-sidedness. It covers a tie, where 500 against a best of 500 shows "Best: 500" and "Score: 500", and one point over in Arcade2. Nothing checks a score plainly under the best. A comparison that treated any finished run as a new best would fail the tie row but could still pass a row that was never written. I am adding a fact that stores highScore 500, scores 499, busts a rock and expects "Best: 500", "Score: 499" and highScore still 500. The text format is taken from the tie case, which already shows the "Best: " and "Score: " prefixes.

The per-scene claim rests only on Arcade2 and hsArcade2. A theory over Arcade0 and Arcade1 does what the Arcade2 half does: it sets hs plus the scene name to 500, loads the scene, scores 501 and busts a rock. It then checks that this key reads 501 and highScore stays 500. It assumes the key follows the same hs-plus-scene pattern in every arcade. That is probably so, given that the existing test names the rule "kept per scene", but these rows are what actually prove it.

For replays, the rows show Arcade0 charging 20 (25 to 5) but never refusing. Only Arcade1 at 9 and Arcade2 at 19 fall short. I am adding Arcade0 with 19 coins, one under its 20, which should keep all 19 and load Game. The doc comment gains a sentence saying so. Under the present rows an Arcade0 that charged whatever the player had would still pass. With this row it cannot.

Promo codes are tested only on their first redemption. The comment in NamedPromoCodesPayTheirOwnAmounts explains that the redeemed flag is keyed by the lowercased code. Yet no test shows what that flag is for. A new theory over the same three codes starts with promoCodes plus the lowercased code already set to 1 through a "pref" command, which Start accepts as the replay test shows. It then types and submits the code exactly as the paying test does and expects totalCoins to stay 0 and the flag to stay 1. For "PlayerLovesSatan" the pref is promoCodesplayerlovessatan. Today nothing fails if that code pays 666 a second time. With the new rows it must pay nothing.

The new promo rows wait the same 17 seconds as the existing ones, so the suite grows slower. I keep the wait anyway, because a shorter one might pass only because the payment had not landed yet. A test that checks money was not paid has to wait at least as long as the one that checks it was.

The header comment must change, since "Some passing rows have a twin" stops being true once every row has one. I am also adding a mention of the redeemed-code and under-the-best checks. The new twin theory gets a doc comment in the style of its neighbour, listing a few of the bars it pins. Nothing in the passing theories, the slot rolls or the curtain numbers changes, and no existing assertion is loosened. The widened twin keeps its three original rows with a coins value of 0, so those rows still check exactly what they check today, plus the newHat pref.

@@ -2,8 +2,9 @@
  * Short runs and screens are driven through Play to check the numbers behind them: which pref
  * values unlock which hat and banner image, and how high scores are kept per scene. The tests also
  * check what replays and slot rolls cost and pay, what promo codes credit, and which scene each
- * curtain number loads. Some passing rows have a twin in RunShortOfTheBarUnlocksNothing just under
- * the same bar, so those thresholds are pinned from both sides.
+ * curtain number loads. Every passing hat row has a twin in RunShortOfTheBarUnlocksNothing just
+ * under the same bar, so each threshold is pinned from both sides. In the same way a score under
+ * the best, a replay one coin short and a promo code already redeemed are checked to change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -41,17 +42,32 @@
         Clean();
     }
 
-    [Theory]
-    [InlineData(8, 12, "totalHatsUnlocked", 12)]
-    [InlineData(15, 0, "rocksBusted", 49)]
-    [InlineData(17, 13, "plays", 0)]
-    public void RunShortOfTheBarUnlocksNothing(int hat, int hats, string key, int value)
+    /// <summary>
+    /// The twin of each RunUnlocksItsHatWithTheBanner row, one step under its bar: 5 deathsByFire,
+    /// 49 rocksBusted, 12 hats for hat 8 and 20 for hat 28. Hat 17 is tried without coins, with 12
+    /// coins and with 12 hats. No hat unlocks, newHat stays clear and no banner shows.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 0, 0, "deathsByFire", 5)]
+    [InlineData(8, 12, 0, "totalHatsUnlocked", 12)]
+    [InlineData(15, 0, 0, "rocksBusted", 49)]
+    [InlineData(17, 13, 0, "plays", 0)]
+    [InlineData(17, 13, 12, "plays", 0)]
+    [InlineData(17, 12, 13, "plays", 0)]
+    [InlineData(27, 0, 0, "spikesRunOver", 68)]
+    [InlineData(28, 20, 0, "totalHatsUnlocked", 20)]
+    [InlineData(29, 0, 0, "grailsFound", 0)]
+    public void RunShortOfTheBarUnlocksNothing(int hat, int hats, int coins, string key, int value)
     {
         Run(0);
         PlayerPrefs.SetInt(key, value);
-        One<StatTracker>().SetNumHatsCollected(hats);
+        StatTracker stats = One<StatTracker>();
+        stats.SetNumHatsCollected(hats);
+        // Coins go into the run's own count one call at a time, as in the passing rows.
+        for (int i = 0; i < coins; i++) stats.IncrementCoinsEarned();
         Do("hit rock", "wait 0.1");
         Assert.Equal(0, Pref("isHatUnlocked" + hat));
+        Assert.Equal(0, Pref("newHat"));
         Assert.False(Find("HUD").transform.Find("newHatUnlockedText").gameObject.activeSelf);
         Clean();
     }
@@ -81,11 +97,49 @@
     }
 
     /// <summary>
+    /// A score under the stored best is no new high either: the menu keeps "Best: 500", shows
+    /// "Score: 499" and highScore stays 500.
+    /// </summary>
+    [Fact]
+    public void ScoreUnderTheBestLeavesItStored()
+    {
+        Run(0);
+        Do("pref highScore 500");
+        One<StatTracker>().SetScore(499);
+        Do("hit rock", "wait 2");
+        Assert.Equal("Best: 500", Text("bestScore"));
+        Assert.Equal("Score: 499", Text("yourScore"));
+        Assert.Equal(500, Pref("highScore"));
+        Clean();
+    }
+
+    /// <summary>
+    /// Like Arcade2, every arcade keeps its best under hs plus its scene name, and a new high there
+    /// leaves highScore alone.
+    /// </summary>
+    [Theory]
+    [InlineData("Arcade0")]
+    [InlineData("Arcade1")]
+    public void NewHighInEachArcadeGoesToItsOwnKey(string scene)
+    {
+        Run(0);
+        Do("pref highScore 500", "pref hs" + scene + " 500", "scene " + scene, "wait 0.5");
+        One<StatTracker>().SetScore(501);
+        Do("hit rock", "wait 2");
+        Assert.Equal("New High Score!", Text("bestScore"));
+        Assert.Equal(501, Pref("hs" + scene));
+        Assert.Equal(500, Pref("highScore"));
+        Clean();
+    }
+
+    /// <summary>
     /// Costs read off the rows: Arcade0 charges 20 (25 to 5) and Arcade1 charges 10 (15 to 5). When
-    /// coins fall short nothing is charged and Game loads instead, and Game itself is free.
+    /// coins fall short nothing is charged and Game loads instead, and Game itself is free. Arcade0
+    /// with 19 coins, one under its 20, keeps all 19 and loads Game.
     /// </summary>
     [Theory]
     [InlineData("Arcade0", 25, 5, "Arcade0")]
+    [InlineData("Arcade0", 19, 19, "Game")]
     [InlineData("Arcade1", 15, 5, "Arcade1")]
     [InlineData("Arcade1", 9, 9, "Game")]
     [InlineData("Arcade2", 19, 19, "Game")]
@@ -129,6 +183,21 @@
         // code.ToLower().
         Start("scene Options", "wait 0.5", "type promoCodeField " + code, "click Options PromoCode promoCodeField", "wait 17");
         Assert.Equal(coins, Pref("totalCoins"));
+        Assert.Equal(1, Pref("promoCodes" + code.ToLower()));
+        Clean();
+    }
+
+    [Theory]
+    [InlineData("PlayerLovesSatan")]
+    [InlineData("sheepisqueen")]
+    [InlineData("hailpopesatan")]
+    public void RedeemedPromoCodePaysNothingAgain(string code)
+    {
+        // The lowercased flag is set before the code is typed, so the code counts as redeemed
+        // already and must credit no coins.
+        Start("pref promoCodes" + code.ToLower() + " 1", "scene Options", "wait 0.5", "type promoCodeField " + code,
+            "click Options PromoCode promoCodeField", "wait 17");
+        Assert.Equal(0, Pref("totalCoins"));
         Assert.Equal(1, Pref("promoCodes" + code.ToLower()));
         Clean();
     }
